Extraction must not turn a damaged archive into damaged files. Today, if an archive stops in the middle of an entry, the missing bytes are filled in silently. The entry's existing file is overwritten with whatever comes out, and the run can still log completion. When decoding fails, the archive and the output file stay open.

An archive that ends inside an entry, even after one byte of it, or an entry that decodes to the wrong size, should raise an I/O error. The failing entry's previous file should stay untouched, with no leftovers and no open handles. Intact archives must extract as before.

Apart from checking entry names, the extractor trusts its input completely. Every read inside an entry assumes that the bytes are there, and the output file is opened before anyone knows whether the entry can be decoded. That is fine for an intact archive, but a file that was only partly copied or downloaded is an ordinary thing to meet, and there the present code produces wrong content rather than an error.

The clearest case is the body copy. The loop runs inputLength times and writes (byte)input.ReadByte() each time. At end of stream ReadByte returns -1, and the cast turns that into 0xFF. So a body that is short by some number of bytes is padded with that many 0xFF bytes and handed to the decoder as if it were real data. Depending on where the cut falls, the decoder probably either throws or writes garbage.

The header helpers have the same weakness in another form. ReadLongFromStream, ReadIntFromStream and ReadStringFromStream all call stream.Read and ignore the count it returns. A short read leaves the tail of the buffer at zero, so a cut length becomes a different, plausible number, and a cut name ends in zero characters. Nothing downstream can tell those values from genuine ones.

The third problem is what happens to the old file. FileMode.Create empties an existing file the moment it is opened, which is before a single body byte has been read. ResourcesUpdate calls DecompressFiles7Zip with a source and a target path, so the target probably often holds a working earlier version of the same resources. Losing that version to an archive that cannot be decoded is worse than not updating at all.

Take an entry named a.txt whose header announces a body of 40 bytes, in an archive that holds only 30 of them. Under the present lines a.txt is emptied, 30 real bytes and ten 0xFF bytes go into the buffer, and decoding starts on that mixture. Under the new lines the remaining length is compared first: 40 is more than 30, so an EndOfStreamException with the text "Entry is cut short: a.txt" is thrown, and a.txt on disk is never opened.

There is a subtler case between entries. The padding loop consumes the first non-zero byte, then steps back only if Position is still below Length. Suppose the archive is cut one byte into the next entry, so that the last byte is 0x05, the low byte of a name length of 5. That byte is consumed, Position equals Length, there is no step back, and the walk finishes as if everything were fine. Keeping the value that was read and testing it against -1 separates the two situations: 0x05 causes a step back, the header read finds 1 of 4 bytes, and the extraction fails as it should.

For the reads themselves I want one helper that fills a buffer or throws, and I want every header field, the body, the LZMA properties and the uncompressed size to go through it. It has to loop, because Stream.Read may return fewer bytes than asked for without being at the end. Checking the count once in each helper would be shorter, but it would reject a legitimate partial read. EndOfStreamException is the natural type, and since it derives from IOException it fits with the IOException this file already throws for a bad entry name.

The body gets a check of its own before the buffer is allocated. Comparing inputLength with input.Length minus input.Position catches a cut body early and lets the message name the entry. A negative length is refused in the same place; today the copy loop simply does not run for it. The output path is still worked out before this check, so an entry name that is refused today is refused with the same exception even when its body is also short.

For the output I considered decoding into memory and writing the file only at the end. That protects the old file from a decoding failure, but it keeps the whole uncompressed entry in memory on top of the compressed one, and a failed write would still leave a half-written file. Decoding to a temporary file in the same folder avoids both. Its name comes from Path.GetRandomFileName rather than from a fixed suffix, because an archive may well contain both a file and that file's name plus the suffix, and the two would then overwrite each other.

Once decoding succeeds, the old file is deleted and the temporary one moved into its place. File.Move does not overwrite, hence the delete. This leaves a very short moment in which no file has the entry's name, and a move that fails right there would lose the old file. I accept that: it is far narrower than today's window, which lasts for the whole decode, and the step is a plain rename within one folder. One visible consequence is that the target becomes a new file instead of being rewritten in place.

A short input is not the only way to get a wrong file. Flipped bytes inside a body of the right length may decode without complaint and yield too much or too little. The entry records its uncompressed size, so comparing the length written with outSize is cheap and catches some of that. A negative size is the usual LZMA way of saying that the size is unknown, so the comparison is skipped there. Damage that keeps the size right remains undetected, since none of the fields read here is a checksum.

Handles need attention too. At present the input, the output and the memory stream are closed only on the success path, so an exception from the decoder leaves the archive and the target open until finalization, which on Windows can block a retry. Using blocks cover all three. To wrap the input cleanly, the walk over the entries moves into its own private method, and the completion message is logged only after that method returns and the stream is closed.

Some behaviour stays deliberately as it is. Entries that were complete before the damaged one have already been extracted and stay on disk, because the guarantee is per entry and not for the whole archive. An archive cut exactly between two entries still looks complete, since the walk has no entry count to compare with. The byte order and the order of the fields do not change, so existing archives read the same. What still has to be checked is whether ResourcesUpdate handles an IOException sensibly, because some damaged archives that used to pass quietly will now raise one.

Tests should first pin an intact archive of two entries with zero padding between them: same names, same contents. Then they should cut that archive at every offset inside the second entry and expect an IOException each time, with the first file extracted, an earlier version of the second file unchanged, and no extra file in the folder. The cut after one byte deserves its own case. A final one should alter the recorded uncompressed size and confirm that the extraction fails and the archive can be deleted straight afterwards.

@@ -1,10 +1,11 @@
 /*
  * Extracts an archive made of LZMA-compressed entries placed one after another into a directory.
- * DecompressFiles7Zip walks the input and passes each entry to DecompressFile7Zip. That method
+ * DecompressEntries walks the input and passes each entry to DecompressFile7Zip. That method
  * reads a header through ReadCompressInfo (name length, name, compressed length) and copies that
  * many bytes into memory. The start of that buffer holds the 5-byte LZMA properties and an 8-byte
- * uncompressed size, and the rest is decoded into a file. GetOutputFilePath rejects entry names
- * that resolve outside the target directory.
+ * uncompressed size, and the rest is decoded into a temporary file that takes the entry's name
+ * only once it is complete. GetOutputFilePath rejects entry names that resolve outside the target
+ * directory. An entry that is cut short or decodes to the wrong size raises an IOException.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 解压文件夹 7z.exe格式
+    /// 压缩包损坏或不完整时抛出异常，出错条目的原有文件保持不变
     /// </summary>
     public static void DecompressFiles7Zip(string inputFilePath, string outputDirPath)
     {
@@ -35,57 +37,91 @@
 
         // One shared stream is read by every helper, so each entry's header and body must be read
         // fully and in order.
-        FileStream input = new FileStream(inputFilePath, FileMode.Open);
-
+        using (FileStream input = new FileStream(inputFilePath, FileMode.Open))
+        {
+            DecompressEntries(outputDirPath, input);
+        }
+
+        GLogger.Log("解压文件完成");
+    }
+
+    private static void DecompressEntries(string outputDirPath, Stream input)
+    {
         while (input.Position < input.Length)
         {
             DecompressFile7Zip(outputDirPath, input);
 
             // Zero bytes between entries are skipped. The loop also consumes the first non-zero
             // byte, and at end of stream ReadByte returns -1, which ends the loop.
-            while (input.ReadByte() == 0)
-            {
-            }
-
-            if (input.Position < input.Length)
+            int next = input.ReadByte();
+            while (next == 0)
+            {
+                next = input.ReadByte();
+            }
+
+            if (next != -1)
             {
                 // Step back one byte so the byte the loop consumed becomes the start of the next
                 // entry's header.
                 input.Seek(-1, SeekOrigin.Current);
             }
         }
-
-        input.Flush();
-        input.Close();
-        GLogger.Log("解压文件完成");
     }
 
     private static void DecompressFile7Zip(string path, Stream input)
     {
-        MemoryStream outStream = new MemoryStream();
-        SevenZip.Compression.LZMA.Decoder lzmaDecoder = new SevenZip.Compression.LZMA.Decoder();
         string fileName = string.Empty;
         long inputLength = 0;
         ReadCompressInfo(input, out fileName, out inputLength);
 
-        FileStream outFile7Z = new FileStream(GetOutputFilePath(path, fileName), FileMode.Create);
-
-        for (long i = 0; i < inputLength; i++)
-        {
-            outStream.WriteByte((byte)input.ReadByte());
-        }
-
-        // Rewind the buffer so the LZMA properties and size are read from its start.
-        outStream.Seek(0, 0);
-        byte[] properties = new byte[5];
-        outStream.Read(properties, 0, 5);
-        long outSize = ReadLongFromStream(outStream);
-        lzmaDecoder.SetDecoderProperties(properties);
-        lzmaDecoder.Code(outStream, outFile7Z, inputLength, outSize, null);
-
-        outStream.Close();
-        outFile7Z.Flush();
-        outFile7Z.Close();
+        string outputPath = GetOutputFilePath(path, fileName);
+        if (inputLength < 0 || inputLength > input.Length - input.Position)
+        {
+            throw new EndOfStreamException("Entry is cut short: " + fileName);
+        }
+
+        byte[] body = new byte[inputLength];
+        ReadFully(input, body);
+
+        // A random name does not clash with other entries, and the same folder keeps the move a
+        // plain rename.
+        string tempPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+        try
+        {
+            DecodeEntry(body, tempPath, fileName);
+
+            // File.Move does not overwrite, so the old file goes once its replacement is complete.
+            File.Delete(outputPath);
+            File.Move(tempPath, outputPath);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    private static void DecodeEntry(byte[] body, string filePath, string fileName)
+    {
+        using (MemoryStream bodyStream = new MemoryStream(body))
+        using (FileStream outFile7Z = new FileStream(filePath, FileMode.CreateNew))
+        {
+            byte[] properties = new byte[5];
+            ReadFully(bodyStream, properties);
+            long outSize = ReadLongFromStream(bodyStream);
+
+            SevenZip.Compression.LZMA.Decoder lzmaDecoder = new SevenZip.Compression.LZMA.Decoder();
+            lzmaDecoder.SetDecoderProperties(properties);
+            lzmaDecoder.Code(bodyStream, outFile7Z, body.Length, outSize, null);
+
+            // A negative size means "unknown" in an LZMA header, so there is nothing to compare.
+            if (outSize >= 0 && outFile7Z.Length != outSize)
+            {
+                throw new IOException("Entry has the wrong uncompressed size: " + fileName);
+            }
+        }
     }
 
     private static string GetOutputFilePath(string path, string fileName)
@@ -119,7 +155,7 @@
         int byteCount = sizeof(long) / sizeof(byte);
         byte[] buffer = new byte[byteCount];
         // Multi-byte values use BitConverter, so they are read in this machine's byte order.
-        stream.Read(buffer, 0, byteCount);
+        ReadFully(stream, buffer);
         return BitConverter.ToInt64(buffer, 0);
     }
 
@@ -127,7 +163,7 @@
     {
         int byteCount = sizeof(int) / sizeof(byte);
         byte[] buffer = new byte[byteCount];
-        stream.Read(buffer, 0, byteCount);
+        ReadFully(stream, buffer);
         return BitConverter.ToInt32(buffer, 0);
     }
 
@@ -138,7 +174,7 @@
         // Each char takes two bytes, so a length of 5 reads 10 bytes, with char i at offset 2*i.
         int byteCount = sizeof(char) / sizeof(byte) * length;
         byte[] buffer = new byte[byteCount];
-        stream.Read(buffer, 0, byteCount);
+        ReadFully(stream, buffer);
 
         for (int i = 0; i < length; i++)
         {
@@ -147,4 +183,20 @@
 
         return builder.ToString();
     }
+
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+            int count = stream.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("Archive ends early: " + offset + " of " + buffer.Length + " bytes read");
+            }
+
+            offset += count;
+        }
+    }
 }
